When a stop is requested while an intro scene is being held on screen, nothing happens until that scene's full print time has run out, so whoever is waiting for the slideshow to finish sits through the rest of it. A stop during the hold should cut the hold short straight away. Scenes that nobody interrupts must keep their configured print time.

The hold is a single WaitForSeconds built from the scene's PrintTimeInS. Once the coroutine has yielded that object, it cannot look at anything until the time is up. The comment on isLoadingSceneStopRequested says the same: the flag is read at the top of each loop and before each hold, never during one. A request that lands inside the hold is therefore recorded at once and acted on only when the hold expires. The title panel calls StopLoadingScene and also loops while IsLoadingSceneShowing is true, so the unused part of the hold becomes dead waiting there.

Take a scene with PrintTimeInS of 5 and a stop arriving 1 second into the hold. Today the coroutine sleeps for the other 4 seconds before moving on. With the hold checking the flag every frame, it returns on the first frame that sees the request, so the wait ends at about 1 second. With the same scene and no request, the hold still lasts about 5 seconds, ending on the first frame where the accumulated time reaches 5.

I want the hold to be a small coroutine of its own that adds up Time.deltaTime and checks the flag before each yield. The fades already measure time this way, and WaitForSeconds follows scaled time just as Time.deltaTime does, so a changed time scale affects the hold as before. Slicing the hold into short WaitForSeconds steps would also work, but it trades responsiveness for a step length somebody has to pick. Stopping the coroutine from outside would be worse, because the flag is cleared when the coroutine ends and a killed coroutine would probably never reach that closing step. Yielding on the nested coroutine, started on the same title panel, keeps the outer sequence in order.

The edges are modest. The existing check that realWaitSeconds is above 0 stays, so a scene with zero print time still has no hold. An interrupted hold falls through to the same code that follows a full one, and that code probably includes the check for finished patch data. It simply runs sooner, so if the patch completes during the seconds that are now skipped, that check will not see it on this pass. I accept that, since the caller has asked to leave. Fades are deliberately left alone: a stop shortens only the hold, and the transitions around it still play out. The comment on the flag has to mention the new read, or it becomes wrong.

A test should pin down two things with a scene of 5 seconds. A stop at 1 second must let the sequence move on within a frame or so instead of at 5, and an undisturbed hold must not end before its 5 seconds have accumulated. It is also worth requesting a stop on the very first frame of the hold, where the coroutine should leave either before yielding at all or after a single frame, depending on which of the two runs first.

@@ -39,8 +39,8 @@
     }
    
     /// <summary>
-    /// Set by StopLoadingScene and read by the coroutine at the top of each loop and before each
-    /// hold; cleared when the coroutine ends.
+    /// Set by StopLoadingScene and read by the coroutine at the top of each loop, before each hold
+    /// and on every frame of a hold; cleared when the coroutine ends.
     /// </summary>
     bool isLoadingSceneStopRequested = false;
 
@@ -146,7 +146,9 @@
                 int realWaitSeconds = nextSceneSpec.PrintTimeInS;
                 if (realWaitSeconds > 0)
                 {
-                    yield return new WaitForSeconds(realWaitSeconds);
+                    // A stop requested during the hold ends it early; what follows the hold still
+                    // runs.
+                    yield return GameInstance.Instance.ResourceManager.TitlePanel.StartCoroutine(HoldScene(realWaitSeconds));
                 }
 
                 // With three scenes and the patch finishing during scene 2, scene 2 only hides the
@@ -210,6 +212,27 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the current scene up for holdTimeInS, but returns on the first frame that sees a stop
+    /// request; with a 5 s hold and a stop at 1 s it ends at about 1 s.
+    /// </summary>
+    IEnumerator HoldScene(int holdTimeInS)
+    {
+        float elapsedInS = 0;
+
+        while (elapsedInS < holdTimeInS)
+        {
+            if (isLoadingSceneStopRequested)
+            {
+                yield break;
+            }
+
+            yield return null;
+
+            elapsedInS += Time.deltaTime;
+        }
+    }
+
     IEnumerator FadeOutBackgroundTexture(IntroSceneSpec prevSceneSpec, IntroSceneSpec nextSceneSpec)
     {
         float elapsedInS = 0;
